A skill press that arrives a moment too early is thrown away: it is consumed even if the skill is rejected, so the player has to press again. Direct-trigger skills suffer most, because holding the button does not help them. Let a rejected press stay valid for a short time, about 0.15 seconds, so the skill starts once allowed. One press must start one skill, and never a different skill equipped meanwhile.

CanSkill reads the pressed and held flags and calls UseActionInput as soon as it sees a fresh press, before any check has run. If a check then rejects the skill, for instance because the current state is still this one, the press is gone. An animated skill can still recover through the held flag if the player keeps the button down. A direct trigger cannot, since TryStartAbilityAction returns false for it whenever pressed is false. A quick tap is lost for both kinds.

I could leave the press unconsumed until the skill starts, but then its lifetime would depend on the input manager, and an old press could probably fire much later. I prefer to keep consuming it at once and remember it here with an expiry time. While that time has not passed, pressed counts as true, so the gate in CanSkill and the direct-trigger check both accept it without a second path. Polling stays as it is: the remembered press is only looked at when CanSkill is called. Player already calls UpdateSkill, but how often each state asks for the skill still has to be checked.

Take a direct-trigger tap at time 10.00 that is rejected, with the skill becoming allowed at 10.10 and the button already released. Today the call at 10.10 sees pressed and held both false and returns false. With the buffer the press is good until 10.15, so the same call goes on to the remaining checks and can start the action. A tap at 9.90 expires at 10.05, so at 10.10 it is ignored, just as now. If the button is still held at 10.10, an animated skill goes on through held as it does today.

Two things could go wrong. The first is one press starting the skill twice, so a successful TryStart has to drop the remembered press; a failed one keeps it, so later calls may try again until it expires. The second is a press meant for one skill firing another. Player can swap the equipped skill through InitSkill, so I store the skill together with the time and honour the press only while that skill is still equipped. A press made with nothing equipped does not carry over to a skill equipped afterwards. Game time seems the right clock, though it means a press does not age while the time scale is zero. A press made near the end of the skill itself may also chain into a repeat, which I think players expect, provided the other checks pass.

The comment saying a direct trigger needs a new press has to mention the remembered one. The return value keeps its meaning: true only for a started animated action. Tests should pin down a rejected tap that starts within the window, one that expires at 0.15 seconds, a single start per press for a direct trigger, holding alone still not starting a direct trigger, and a skill swap inside the window that starts nothing.

@@ -23,6 +23,12 @@
     public readonly SkillHandler SkillHandler = new(true);
     private string reportedActionError;
 
+    // Seconds of game time for which a rejected press can still start the skill.
+    private const float PressBufferTime = 0.15f;
+    // The skill that was equipped when the press was made; a press never carries over to another skill.
+    private SkillDataSO bufferedPressSkill;
+    private float bufferedPressUntil;
+
     public PlayerSkillState(Player player, PlayerStateMachine stateMachine, string animBoolName,StateType stateType) : base(player, stateMachine, animBoolName, stateType)
     {
     }
@@ -33,9 +39,18 @@
         var pressed = input.IsPressed;
         var held = input.IsHeld;
 
-        // A fresh press is consumed at once, even when a later check rejects the skill.
+        // A fresh press is consumed at once, even when a later check rejects the skill. It is
+        // remembered for a short time, so a press made slightly too early still counts.
         if (pressed)
+        {
             POBInputManager.UseActionInput(PlayerInputType.Skill);
+            bufferedPressSkill = skillData;
+            bufferedPressUntil = UnityEngine.Time.time + PressBufferTime;
+        }
+        else
+        {
+            pressed = bufferedPressSkill == skillData && UnityEngine.Time.time < bufferedPressUntil;
+        }
 
         if (!pressed && !held || stateMachine.CurrentState == this || !skillData)
             return false;
@@ -99,7 +114,7 @@
             ReportActionErrorOnce($"Skill '{skillData.name}' DirectTrigger 与 Action '{action.name}' 的动画配置不一致。");
             return false;
         }
-        // A direct trigger needs a new press; holding the button is not enough.
+        // A direct trigger needs a new or still buffered press; holding the button is not enough.
         if (directTrigger && !pressed)
             return false;
 
@@ -108,6 +123,9 @@
         if (player.AbilityActionState.TryStart(request, out var result))
         {
             reportedActionError = string.Empty;
+            // The press has done its work; dropping it keeps one press from starting the skill twice.
+            bufferedPressSkill = null;
+            bufferedPressUntil = 0f;
             if (action.IsAnimated)
                 POBInputManager.UseActionInput(PlayerInputType.Skill);
             // True only when an animated action started. A non-animated action that starts still
